The spark cannon only has one attack: a single five-bullet spread per windup, always along the same five lines. A player who finds a gap between those lines is safe from every shot, and a level designer cannot make one cannon more dangerous than another without touching code. Let each cannon be set up in the inspector to fire several spreads after one windup, with a chosen pause between them and an optional turn on every second spread. The cannon counts as attacking until the whole burst is over, and dying ends it immediately. Unconfigured cannons must behave as they do today.

The cannon's attack is a chain of stages. Attack sets isAttacking, starts attackTimer and plays the windup; OnFireShot generates five bullets and plays the fire clip; EndAttack runs when that clip completes and starts delayTimer; OnShotsDelay clears the flag. There is exactly one firing stage in that chain, so one call to Attack always means one spread, and nothing a designer can set changes that.

The shape of the spread is fixed too. Each bullet travels along the line from transform.position out through its spawn child, and the speeds are bulletSpeed, plus 0.5, plus 1, plus 0.5, and plus nothing across the five. A stationary cannon therefore retraces the same five lines on every attack. Simply repeating the spread would help little against a player already standing in a gap, which is why I want the turn on every second spread as well as the count.

The firing code also stands in the way. OnFireShot holds five near-identical blocks that differ only in the spawn transform and the speed bonus. Applying a turn there would mean the same change five times over, with five chances to get one wrong. I fold the spawns into an array, keep the bonuses in a parallel array, and let one small method fire one bullet. The names looked up in Awake stay BulletSpawn1 to BulletSpawn5, so existing prefabs keep working.

One alternative is to leave the cannon alone and have the state machine call Attack several times. That does not give a burst: the aggressive state checks isAttacking before it attacks, and Attack always starts with a windup. Each spread would be preceded by the windup and followed by the between-shots delay, which is just today's rhythm. The burst belongs inside the attack, between the fire clip and the final delay.

Another alternative is to restart attackTimer for the later spreads. It is tied to windupDelay and to OnFireShot, and I want OnFireShot to be the place where a burst begins and its counters are reset. A separate volleyTimer with its own callback keeps the two roles apart and follows the pattern already used here: create the timer in Awake, tick it in Update, stop it in its own callback.

So OnFireShot becomes the start of the burst. It stops attackTimer, silences the windup sound, fixes the number of volleys for this attack, resets the fired count and fires the first volley. OnNextVolley stops volleyTimer and fires another. FireVolley does what is common to all of them: the five bullets, the fire clip, the completion callback and the attack sound.

The windup sound needs some care. Today the Stop call sits next to the attack sound, which is harmless with a single spread. Stop on an AudioSource also cuts one-shot clips playing on that source, so leaving it in the shared path would chop off the previous volley's attackSound whenever the next one fires. Moving it into OnFireShot means it runs once per attack, when there is a windup sound to silence.

EndAttack makes the decision. If fewer volleys have been fired than this attack owes, it starts volleyTimer; otherwise it starts delayTimer as it does now. In both cases it clears AnimationCompleted and plays the idle clip, so the fire clip is started afresh from idle for each volley rather than being asked to play over itself. Because delayTimer only starts after the last volley, isAttacking stays true for the whole burst without any change to how it is cleared.

Death is the case most easily missed. ReactDeath calls EndAttack by hand and then OnShotsDelay to tidy up. With the new branch, a cannon killed after the first volley of three would have EndAttack start volleyTimer, and the corpse would fire again and replace its dead animation. I stop volleyTimer and set the owed count to zero before that call. The fired count is never negative, so EndAttack then takes the delayTimer branch, which OnShotsDelay immediately stops.

Take a cannon with bulletSpeed 5 and nothing else set. Under the present lines it fires five bullets at 5, 5.5, 6, 5.5 and 5, then EndAttack starts delayTimer. Under the new lines the count defaults to 1 and the turn to 0, so the single volley has the same speeds, its directions are multiplied by an identity rotation and come out unchanged, and EndAttack sees one fired out of one and starts delayTimer. The wanted compatibility falls out of the defaults.

Now set three volleys, a pause of 0.3 seconds and a turn of 10 degrees. Today those settings have no counterpart, and one windup yields five bullets. With the new lines it yields fifteen. The first and third volleys use the plain directions, while the second is turned counterclockwise, so a bullet heading straight up, (0, 1), leaves along roughly (-0.17, 0.98) instead. Spawn positions do not move; only the direction of travel does. A negative value turns the second volley the other way.

A count of zero or less makes no sense for a cannon that has just wound up, so I treat it as one rather than letting it swallow the shot. The count is read when the windup ends and held for that attack, which keeps a change made in the inspector during play from altering a burst halfway. The pause is passed by value to the timer in Awake, so changing it later has no effect on that cannon, and I say so beside it.

Longer bursts put more bullets in the air. The pool is set up with 10, 10, false and 100, and I read the last number as probably an upper limit on live bullets. Three volleys are fifteen bullets per attack, which looks comfortable, but a level with many cannons on long bursts should be checked against how the pool behaves when it runs out. I leave those numbers alone, since the default attack needs no more than before.

A test should pin down four things: a default cannon fires five bullets and starts its delay after one fire clip; a count of three gives fifteen bullets with isAttacking true until the delay after the third volley; only the second of those volleys is turned; and killing the cannon between volleys produces no further bullets and leaves isAttacking false. A count of zero firing exactly once is worth a case too. An existing test already expects isAttacking to be true on a cannon given a windupDelay of 1, and Attack still sets that flag first.

@@ -1,6 +1,6 @@
 /*
- * Runs a stationary enemy cannon: when its state machine calls Attack, it winds up, fires a
- * five-bullet spread, and then waits before isAttacking clears. Each stage is driven by an
+ * Runs a stationary enemy cannon: when its state machine calls Attack, it winds up, fires one or
+ * more five-bullet spreads, and then waits before isAttacking clears. Each stage is driven by an
  * EventTimer or an animation-complete callback, and Update must tick every timer each frame.
  * Damage comes in through the child HurtBox into EntityBase.ProcessDamage, which calls back into
  * ReactDamage or ReactDeath. On death it drops its state, throws shards and a grey body, and
@@ -32,16 +32,24 @@
 	internal float sqrLosDistance;
 	internal GameObject target = null;
 	/// <summary>
-	/// Set by Attack and cleared only in OnShotsDelay, so it stays true through the windup, the
-	/// fire animation and the between-shots delay.
+	/// Set by Attack and cleared only in OnShotsDelay, so it stays true through the windup, every
+	/// volley of the burst with the pauses between them, and the between-shots delay.
 	/// </summary>
 	internal bool isAttacking = false;
 
-	private Transform bulletSpawn1;
-	private Transform bulletSpawn2;
-	private Transform bulletSpawn3;
-	private Transform bulletSpawn4;
-	private Transform bulletSpawn5;
+	// Spreads fired after one windup; anything below 1 counts as 1.
+	public int volleysPerAttack = 1;
+	// Seconds from the end of one volley's fire animation to the next volley of the same attack.
+	public float betweenVolleysDelay = 0.3f;
+	// Degrees, counterclockwise, by which every second volley of an attack is turned.
+	public float volleyAngleOffset = 0;
+	internal EventTimer volleyTimer;
+	private int volleysInAttack = 0;
+	private int volleysFired = 0;
+
+	// Speed added to bulletSpeed at each spawn, in order from BulletSpawn1 to BulletSpawn5.
+	private static readonly float[] spreadSpeedBonus = { 0f, 0.5f, 1f, 0.5f, 0f };
+	private Transform[] bulletSpawns;
 
 	private GameObjectPoolHandle bulletPool;
 
@@ -91,11 +99,13 @@
 		hBox.hurtEvent += ProcessDamage;
 		bulletPool = GameObjectPool.SetUpPool("Prefabs/Bullets/SparkBullet", 10, 10, false, 100, null);
 
-		bulletSpawn1 = transform.FindChild("BulletSpawn1");
-		bulletSpawn2 = transform.FindChild("BulletSpawn2");
-		bulletSpawn3 = transform.FindChild("BulletSpawn3");
-		bulletSpawn4 = transform.FindChild("BulletSpawn4");
-		bulletSpawn5 = transform.FindChild("BulletSpawn5");
+		bulletSpawns = new Transform[spreadSpeedBonus.Length];
+		for(int i = 0; i < bulletSpawns.Length; i++)
+		{
+			bulletSpawns[i] = transform.FindChild("BulletSpawn" + (i + 1));
+		}
+		// Passed by value, so changes to betweenVolleysDelay after Awake do not reach the timer.
+		volleyTimer = new EventTimer(betweenVolleysDelay, OnNextVolley);
 
 		audioSourceSounds = GetComponent<AudioSource>();
 		if(windupSound)
@@ -135,6 +145,7 @@
 		base.Update();
 		stateMachine.Update();
 		attackTimer.Update();
+		volleyTimer.Update();
 		delayTimer.Update();
 		expTimer.Update();
 		liquidTimer.Update();
@@ -161,8 +172,10 @@
 	}
 	
 	/// <summary>
-	/// First step of a volley: OnFireShot follows when attackTimer elapses after windupDelay, then
-	/// EndAttack follows the fire animation, then OnShotsDelay follows betweenShotsDelay.
+	/// First step of an attack: OnFireShot follows when attackTimer elapses after windupDelay, then
+	/// EndAttack follows the fire animation. While volleys are still owed, OnNextVolley follows
+	/// betweenVolleysDelay and leads back to EndAttack; after the last one, OnShotsDelay follows
+	/// betweenShotsDelay.
 	/// </summary>
 	internal void Attack()
 	{
@@ -176,63 +189,71 @@
 	}
 	
 	private void OnFireShot()
+	{
+		// Stopping the timer here means the next windup needs a fresh call to Attack.
+		attackTimer.Stop();
+		// Done once per attack: Stop would also cut off the attack sound of an earlier volley.
+		if(windupSound)
+		{
+			audioSourceSounds.Stop();
+		}
+
+		volleysInAttack = Mathf.Max(1,volleysPerAttack);
+		volleysFired = 0;
+		FireVolley();
+	}
+
+	private void OnNextVolley()
+	{
+		volleyTimer.Stop();
+		FireVolley();
+	}
+
+	private void FireVolley()
+	{
+		// The first volley goes straight out, the second is turned, the third is straight again.
+		float angle = (volleysFired % 2 == 1) ? volleyAngleOffset : 0;
+		Quaternion turn = Quaternion.Euler(0,0,angle);
+		for(int i = 0; i < bulletSpawns.Length; i++)
+		{
+			FireBullet(bulletSpawns[i],bulletSpeed + spreadSpeedBonus[i],turn);
+		}
+		volleysFired += 1;
+
+		animator.Play("SparkCannonFire");
+		// EndAttack runs when the fire clip completes and clears this callback itself, so later
+		// clips do not call it again.
+		animator.AnimationCompleted = EndAttack;
+
+		if(attackSound)
+		{
+			audioSourceSounds.PlayOneShot(attackSound);
+		}
+	}
+
+	private void FireBullet(Transform spawn, float speed, Quaternion turn)
 	{
 		GameObject bBullet = bulletPool.Generate();
 		var bBehaviour = bBullet.GetComponent<BulletBehaviour>();
 		bBehaviour.setStrikeBox(alliance, damage, strikeForce);
 		// Each bullet travels along the line from the cannon's centre out through its spawn point,
 		// so the spread follows where the spawn children are placed and how the cannon is rotated.
-		Vector2 vect = (bulletSpawn1.position - transform.position);
-		bBehaviour.Fire(vect.normalized,bulletSpawn1.position,bulletSpeed);
-
-		GameObject bBullet2 = bulletPool.Generate();
-		bBehaviour = bBullet2.GetComponent<BulletBehaviour>();
-		bBehaviour.setStrikeBox(alliance, damage, strikeForce);
-		vect = (bulletSpawn2.position - transform.position);
-		// Speeds run base, +0.5, +1, +0.5, base across spawns 1 to 5; with bulletSpeed 5 that is
-		// 5, 5.5, 6, 5.5, 5.
-		bBehaviour.Fire(vect.normalized,bulletSpawn2.position,bulletSpeed + 0.5f);
-
-		GameObject bBullet3 = bulletPool.Generate();
-		bBehaviour = bBullet3.GetComponent<BulletBehaviour>();
-		bBehaviour.setStrikeBox(alliance, damage, strikeForce);
-		vect = (bulletSpawn3.position - transform.position);
-		bBehaviour.Fire(vect.normalized,bulletSpawn3.position,bulletSpeed + 1f);
-
-		GameObject bBullet4 = bulletPool.Generate();
-		bBehaviour = bBullet4.GetComponent<BulletBehaviour>();
-		bBehaviour.setStrikeBox(alliance, damage, strikeForce);
-		vect = (bulletSpawn4.position - transform.position);
-		bBehaviour.Fire(vect.normalized,bulletSpawn4.position,bulletSpeed + 0.5f);
-
-		GameObject bBullet5 = bulletPool.Generate();
-		bBehaviour = bBullet5.GetComponent<BulletBehaviour>();
-		bBehaviour.setStrikeBox(alliance, damage, strikeForce);
-		vect = (bulletSpawn5.position - transform.position);
-		bBehaviour.Fire(vect.normalized,bulletSpawn5.position,bulletSpeed );
-
-		animator.Play("SparkCannonFire");
-		// EndAttack runs when the fire clip completes and clears this callback itself, so later
-		// clips do not call it again.
-		animator.AnimationCompleted = EndAttack;
-
-		if(windupSound)
-		{
-			audioSourceSounds.Stop();
-		}
-		if(attackSound)
-		{
-			audioSourceSounds.PlayOneShot(attackSound);
-		}
-
-		// Stopping the timer here means the next volley needs a fresh call to Attack.
-		attackTimer.Stop();
+		Vector2 vect = (spawn.position - transform.position);
+		vect = turn * vect;
+		bBehaviour.Fire(vect.normalized,spawn.position,speed);
 	}
 
 	internal void EndAttack(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
 	{
 		animator.AnimationCompleted = null;
-		delayTimer.Start();
+		if(volleysFired < volleysInAttack)
+		{
+			volleyTimer.Start();
+		}
+		else
+		{
+			delayTimer.Start();
+		}
 		animator.Play("SparkCannonIdle");
 	}
 
@@ -256,6 +277,9 @@
 	{
 		base.ReactDeath (dData);
 		attackTimer.Stop();
+		volleyTimer.Stop();
+		// With no volleys owed, EndAttack cannot start the next one of an unfinished burst.
+		volleysInAttack = 0;
 		// EndAttack starts delayTimer and plays idle, and OnShotsDelay then stops that timer and
 		// clears isAttacking. The dead animation below replaces the idle one.
 		EndAttack(null,null);
